The check that decides whether a phone needs its sizes changed only knows a fixed set of model strings. When another model needs the same treatment, the only way to get it is to edit that check itself. The code that creates the Android device object should be able to name further models, which then count exactly like the known ones: same spelling, same case. Blank names should be ignored, so that a phone reporting no model is never matched. Creating the object without naming any models must keep working and give today's answers for every model.

IsModelToChangeSize is a single long condition that compares _model with twenty-nine literal strings, fourteen starting with SM-G935 and fifteen starting with SM-G930. If one matches, it returns true, and otherwise it returns false. The model itself is read once in the constructor through _deviceInfo.GetModel(). So the answer is settled by two things, the string the phone reports and the literals in that condition, and a caller can influence neither.

That is the gap. The list reads like something that grows as devices turn up, since it already covers many variants of two series. Someone assembling the app who knows of one more model has no place to say so. The app's startup code registers this class for IDevice by calling the constructor with no arguments, so construction is the natural moment to supply extra models, and that existing call has to keep compiling and behaving as it does.

I add a second constructor that takes a sequence of model strings, and the parameterless one forwards to it with an empty array. I prefer this to a single constructor with an optional argument because a real parameterless constructor stays in place for anything that creates the type by reflection or was compiled against it. The body stays in one place, so the login data migration still runs first and once per construction, whichever constructor is used.

I considered leaving the chain of comparisons alone and appending one more test for the extras. It would work, but the same question would then be answered by two mechanisms, and the literals would stay buried in a condition. Moving them into a static array lets the constructor build one set from the built-in models plus the extras, and the method becomes a single lookup. I also considered matching on the SM-G935 and SM-G930 prefixes, but that would change the answer for models nobody has listed, which is not wanted here.

The comparison has to stay what it is now. The == operator on strings is ordinal and case-sensitive, so I build the set with StringComparer.Ordinal to say the same thing openly. Take a phone reporting SM-G935F: today the first comparison matches and the result is true, and with the set the lookup finds the same string and gives true. For sm-g935f the present condition gives false, and the set gives false as well. The first case does not depend on whether extras are supplied, and the second changes only if they include sm-g935f itself.

Now take a model outside the list, say SM-X100. Today it falls through every comparison and gives false, with no way to change that. Under the new code, an object built without arguments still gives false, while one built with a sequence containing SM-X100 gives true. If the sequence holds sm-x100 instead, the result stays false, because the extras follow the same exact rule as the built-in strings. I do not trim or change the case of entries, since that would make them behave differently from the rest of the list.

Blank entries need care. At present an empty model never matches, and the comment in the method says so. If an empty string got into the set, for instance from a sloppily split setting, every phone reporting an empty model would suddenly qualify. So I filter out null, empty and whitespace-only entries before adding the extras. A null model is also safe: today it equals none of the literals, and a set that never contains null does not find it either.

Duplicates do no harm, because a set ignores a string it already holds, so naming a built-in model again changes nothing. A null sequence is a different matter. It is a mistake by the caller, and the filter throws ArgumentNullException for it. I am content with that, because someone with nothing to add has the parameterless constructor. The sequence is read during construction, so changing the caller's collection later does not alter the answer, which fits a model that is also read only once.

Little else has to change. The filter needs System.Linq, and the set type comes from System.Collections.Generic, which is already imported. The method keeps its name, its lack of parameters and its return type, so code that asks through the interface should not notice anything. The comment inside the method speaks of the listed strings, so it has to mention the models given at construction too. The cost is one small set per instance, which hardly matters given that startup registers the device as a lazy singleton.

Tests should register a fake IDeviceInfoWrapper that returns a chosen model and then pin down a few things. Each of the twenty-nine built-in strings gives true with the parameterless constructor, which guards against a slip while they move into the array. An unlisted model gives false without extras and true when it is supplied, and a version in another case stays false. An empty model gives false even when the extras contain an empty string. Since construction also touches secure storage, these tests probably need the same platform setup as the existing test that resolves IDevice and expects this type.

@@ -9,6 +9,7 @@
 using System;
 using Splat;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -29,8 +30,29 @@
         readonly DeviceIdStorage _deviceIdStorage;
         readonly CredentialStorage _credentialStorage;
         readonly string _model;
+        readonly HashSet<string> _modelsToChangeSize;
+
+        // Models that always count for IsModelToChangeSize: the SM-G935 series, then the SM-G930 series.
+        static readonly string[] BuiltInModelsToChangeSize =
+        {
+            "SM-G935F", "SM-G9350", "SM-G935T", "SM-G935S", "SM-G935K",
+            "SM-G935L", "SM-G935P", "SM-G935A", "SM-G9359", "SM-G9358",
+            "SM-G935R4", "SM-G935V", "SM-G935FD", "SM-G935W8",
+
+            "SM-G930F", "SM-G930FD", "SM-G930W8", "SM-G930S", "SM-G930K",
+            "SM-G930L", "SM-G9300", "SM-G930V", "SM-G930A", "SM-G930AZ",
+            "SM-G930P", "SM-G930T", "SM-G930R4", "SM-G9308", "SM-G930U"
+        };
 
         public AndroidDevice()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// The given models count for IsModelToChangeSize in addition to the built-in ones.
+        /// </summary>
+        public AndroidDevice(IEnumerable<string> extraModelsToChangeSize)
         {
             // Runs on every construction, before the storage objects exist. It swallows its own
             // errors, and it writes nothing when the old store is empty.
@@ -40,6 +62,9 @@
             _deviceIdStorage = new DeviceIdStorage();
             _credentialStorage = new CredentialStorage();
             _model = _deviceInfo.GetModel();
+            _modelsToChangeSize = new HashSet<string>(BuiltInModelsToChangeSize, StringComparer.Ordinal);
+            // Blank entries are left out, so an empty model still never matches.
+            _modelsToChangeSize.UnionWith(extraModelsToChangeSize.Where(model => !string.IsNullOrWhiteSpace(model)));
         }
 
         public string GetId()
@@ -113,44 +138,9 @@
         public bool IsModelToChangeSize()
         {
             // This is an exact, case-sensitive match of the model read at construction against the
-            // listed strings. Any other model, an empty one included, returns false.
-            if (   _model == "SM-G935F"
-                || _model == "SM-G9350"
-                || _model == "SM-G935T"
-                || _model == "SM-G935S"
-                || _model == "SM-G935K"
-                || _model == "SM-G935L"
-                || _model == "SM-G935P"
-                || _model == "SM-G935A"
-                || _model == "SM-G9359"
-                || _model == "SM-G9358"
-                || _model == "SM-G935R4"
-                || _model == "SM-G935V"
-                || _model == "SM-G935FD"
-                || _model == "SM-G935W8"
-
-                // Galaxy S7
-                || _model == "SM-G930F"
-                || _model == "SM-G930FD"
-                || _model == "SM-G930W8"
-                || _model == "SM-G930S"
-                || _model == "SM-G930K"
-                || _model == "SM-G930L"
-                || _model == "SM-G9300"
-                || _model == "SM-G930V"
-                || _model == "SM-G930A"
-                || _model == "SM-G930AZ"
-                || _model == "SM-G930P"
-                || _model == "SM-G930T"
-                || _model == "SM-G930R4"
-                || _model == "SM-G9308"
-                || _model == "SM-G930U"
-                )
-            {
-                return true;
-            }
-
-            return false;
+            // built-in models and those given to the constructor. Any other model, an empty one
+            // included, returns false.
+            return _modelsToChangeSize.Contains(_model);
         }
 
         public LoginCredentials GetCredentials(string server)
